When a client posts a teleconsultation notification whose notification type is a number that matches no known type, the create endpoint accepts it and passes the meaningless value on for processing. The caller gets no clear word that the field is wrong or what it could have sent instead.

Such a request should be refused with a 400 validation problem that points at the notification type, repeats the number received and lists the supported types by number and name. Nothing should be processed for it. The 400 should appear in the endpoint's documented responses, and requests with a known type must behave as they do today.

The create action reads the request field by field into a CreateTeleconsultationNotificationCommand and hands it to MediatR. The notification type is the only field that changes type on the way: it is cast from the contract's type to the domain's NotificationType enum inside the constructor call. The comment above the cast already admits the weakness, since the conversion goes by underlying number and a number with no matching member still passes.

That is simply how C# treats enum casts: they never check membership. So the action is the last place that knows it is translating between two vocabularies, and it doesn't notice when the translation fails. The handler then receives a value with no name. Whether it rejects that value, ignores it or falls into some default branch has to be checked in the handler. Even if it does object, the caller is better served by an answer tied to the request field, given before any work starts.

Take a body with notification type 999, assuming no member has that number. Under the present lines the cast yields a NotificationType holding 999 and the command is sent with it. Under the new lines the same cast runs, Enum.IsDefined returns false, and the action returns a 400 whose error under NotificationType begins "Notification type 999 is not supported. Supported types:" followed by the list. mediator.Send is never reached. For a number that does belong to a member, the check passes and the command gets the same five arguments in the same order as now.

I considered answering with the 422 ErrorResponse that the action already uses for failures. Its details come from ServiceErrorResponseConverter.ToErrorDetails applied to the handler's own error list, so it expresses the handler's verdict on a command. Here there is no handler result, and I would have to fabricate service errors to feed the converter. ModelState with ValidationProblem fits better: the problem is in the request body, and an ApiController answers bodies it cannot bind in much the same form unless the application has customised that. Clients probably already have to cope with that shape.

Another route would be to map the two enums by name rather than by number. That would change which values are accepted if any names differ between the contract and the domain, and it would abandon the numeric agreement the present comment relies on. I keep the cast exactly as it is and only look at its outcome. Pulling it into a local also means the value I check is the very value that goes into the command.

The message lists each supported type as number and name. The number matters because it is what the two enums share; the name makes the list readable. The list is built from the domain enum itself, so a newly added member shows up without anyone maintaining a text. The one catch is that a member existing only in the domain would also be listed, but its number would indeed be accepted by the cast, so the message still tells the truth about this endpoint. I put the text in a small private static method so that the action keeps reading as check, send, respond.

Two edge cases deserve attention. If the contract property is a plain enum and the client leaves it out, it arrives as 0; that is now refused when the domain has no member for 0, and goes through as before when it has one. I think refusing is right, because an omitted type is as meaningless as an unknown one. The other is combined values: Enum.IsDefined returns false for a combination of flags that has no member of its own. A notification type reads like a single choice, so the enum is probably not a flags enum, but that is worth confirming before relying on the check.

Around the check, a few things have to follow. The response attributes list 200 and 422, so a 400 with ValidationProblemDetails joins them, and the generated API description then shows it. The action gets a short summary saying when each failure status occurs. The file's opening comment says that the HasError flag picks the response, which stops being the whole story, and the comment at the cast must now say that an unmatched number is stopped there.

A test should send an undefined number and assert three things: the status is 400, the error sits under NotificationType and contains the number, and the mediator received no command. A second test should go through every member of the domain enum and assert that the command is sent with that same member. That one guards against the check ever refusing a legitimate type, which would be the worst way for this to go wrong.

@@ -2,9 +2,11 @@
  * Exposes one authorized POST endpoint that turns a teleconsultation notification request into a
  * CreateTeleconsultationNotificationCommand, sends it through MediatR and converts the handler's
  * result into an HTTP response. The request body is required and is read field by field into the
- * command, so the contract and command stay separate types. The handler's HasError flag picks the
- * response: a SuccessResponse carrying the handler message, or an ErrorResponse built from the
- * handler's errors and written with the diagnostic context.
+ * command, so the contract and command stay separate types. A notification type that the domain
+ * enum does not define is answered with a 400 validation problem listing the supported types, and
+ * no command is sent for it. In all other cases the handler's HasError flag picks the response: a
+ * SuccessResponse carrying the handler message, or an ErrorResponse built from the handler's errors
+ * and written with the diagnostic context.
  */
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -19,8 +21,11 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
+using DomainNotificationType = SeldeZo.Domain.Apps.Models.Enums.NotificationType;
 using ErrorResponse = API.Responses.ErrorResponse;
 
 namespace SeldeZo.API.Controllers.V2.Scheduling.Teleconsultation
@@ -54,17 +59,35 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Creates a teleconsultation notification. Answers 400 when the notification type is not
+        /// a supported one, and 422 when the handler reports errors.
+        /// </summary>
         [HttpPost]
         [ActionName("create")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(ErrorResponse), 422)]
         public async Task<IActionResult> Create([FromBody, Required] CreateTeleconsultationNotification request)
         {
             // The contract's notification type is cast straight to the domain enum, which converts
             // by underlying numeric value rather than by name, so both enums need matching values
-            // for each member; a number with no matching member still passes the cast.
+            // for each member. The cast lets any number through, so a number with no matching
+            // member is refused here instead of being sent to the handler.
+            var notificationType = (DomainNotificationType)request.NotificationType;
+
+            if (!Enum.IsDefined(typeof(DomainNotificationType), notificationType))
+            {
+                ModelState.AddModelError(
+                    nameof(request.NotificationType),
+                    DescribeUnsupportedNotificationType(notificationType));
+
+                return ValidationProblem(ModelState);
+            }
+
             var response = await mediator.Send(new CreateTeleconsultationNotificationCommand(
-                request.TeleconsultationId, (SeldeZo.Domain.Apps.Models.Enums.NotificationType)request.NotificationType,
+                request.TeleconsultationId,
+                notificationType,
                 request.AppUserDeviceId,
                 request.NotificationSystemIdentifier,
                 request.PushKitNotificationSystemIdentifier));
@@ -79,5 +102,18 @@
 
             return new SuccessResponse(response.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Builds the error text for a notification type outside the domain enum. Supported types
+        /// are listed by number and name, because the number is what the cast goes by.
+        /// </summary>
+        private static string DescribeUnsupportedNotificationType(DomainNotificationType notificationType)
+        {
+            var supportedTypes = string.Join(", ", Enum.GetValues(typeof(DomainNotificationType))
+                .Cast<DomainNotificationType>()
+                .Select(type => $"{type:D} ({type})"));
+
+            return $"Notification type {notificationType:D} is not supported. Supported types: {supportedTypes}.";
+        }
     }
 }
